Several enum members in the option types restate, as bare numbers, values that other members already define. Use32Bit and DoNotClip repeat the literals of SimplifyVertex and SimplifyFace. The combined MeshFlags members (SystemMemory, Managed, WriteOnly, Dynamic, SoftwareProcessing) are hand-computed hex sums. Complement and AlphaReplicate hard-code positions that depend on SelectMask.

Nothing in the code ties these numbers to the members they derive from, so a wrong literal would go unnoticed. They should be written in terms of those members. Every numeric value and every public name must stay exactly as it is today.

The enums here are plain integer constants that mirror native option bits. Most members carry a literal, and that is fine where the literal is the primary definition of a bit, as with VertexBufferSystemMemory = 0x10 or IndexBufferManaged = 0x200. A group of members is different, though. Their values are not independent facts. They are consequences of other members in the same enum, and the file writes them out as literals anyway.

In MeshFlags, Use32Bit = 0x1 and DoNotClip = 0x2 are described in their own doc comment as sharing the values of SimplifyVertex and SimplifyFace. The code does not express that. It just repeats 0x1 and 0x2, so the relationship lives only in prose. SystemMemory = 0x110, Managed = 0x220, WriteOnly = 0x440 and Dynamic = 0x880 are each the OR of a vertex-buffer bit and the matching index-buffer bit. The comment above them even shows the arithmetic, 0x10 | 0x100 = 0x110. SoftwareProcessing = 0x18000 is likewise documented as 0x8000 | 0x10000. In all of these cases a reader has to redo the sum to check it, and a typo in either the part or the whole would compile silently.

TextureArgument has the same shape on a smaller scale. SelectMask = 15 claims the low four bits. Complement = 16 and AlphaReplicate = 32 are "the bits above the mask", but they are written as independent numbers. The doc comment is the only thing that connects them to SelectMask.

The fix I want is to let the compiler carry these relationships. Inside an enum declaration, a member initializer can name earlier or later members of the same enum unqualified. Those names are treated as values of the underlying type, so expressions like VertexBufferSystemMemory | IndexBufferSystemMemory or SelectMask + 1 are ordinary int constant expressions. The constant values the compiler produces are identical to today's literals, so nothing about the compiled enums changes.

Concretely, Use32Bit becomes SimplifyVertex and DoNotClip becomes SimplifyFace. The four combined memory members each become the OR of their vertex and index parts, and SoftwareProcessing becomes VertexBufferSoftwareProcessing | IndexBufferSoftwareProcessing. In TextureArgument, Complement becomes SelectMask + 1 and AlphaReplicate becomes Complement << 1.

I considered a broader rewrite, such as expressing every single-bit member as a shift, or adding a [Flags] attribute now that the combinations are explicit. I am not doing either. Shifts for primary bits would only restyle values that are already their own source of truth, and would remove no duplication. [Flags] would change what ToString returns for combined values, and callers would notice that, which the task rules out. TextureTransform's Projected = 256 also stays as it is. It is a single primary bit with nothing it duplicates.

Some values to check the result. SystemMemory today is the literal 0x110. Afterwards it evaluates 0x10 | 0x100, which is 0x110 again. Dynamic is 0x80 | 0x800 = 0x880, matching the old literal. SoftwareProcessing is 0x8000 | 0x10000 = 0x18000. For TextureArgument, SelectMask + 1 is 16 and Complement << 1 is 32. So the documented example still holds: Texture | Complement is 2 | 16 = 18, and 18 & 15 = 2 recovers Texture.

The aliasing behaviour described in the Use32Bit comment is unchanged, because the values are unchanged. Use32Bit and SimplifyVertex are still both 1, so they still cannot be distinguished at runtime. Which name ToString reports is still unspecified between them. I only reword that comment so it calls them aliases, since the code now states the aliasing directly. The comments above the combined memory members and SoftwareProcessing keep their worked arithmetic, slightly reworded to name the matching vertex and index bits. The TextureArgument comment is adjusted to say that Complement and AlphaReplicate are the next two bits above the mask, which is now literally how they are defined. I also extend the file header with one sentence saying that aliases and combined members are spelled in terms of their parts, so the convention is stated where someone adding a member will read it.

Edge cases are limited, because everything is compile-time constant folding. One possible concern is ordering: some initializers refer to members declared earlier, and C# allows forward references within an enum too, as long as there is no cycle. None of these definitions is circular. Another is the type of the expression. Because referenced members act as int inside the initializer, SelectMask + 1 needs no cast, and neither does Complement << 1. The None = 0 members and all SpriteFlags values are untouched.

Callers cannot observe any of this. The public names are the same, every member has the same integer value, and anything persisted or passed to native code as a number stays bit-for-bit identical. A test worth keeping alongside this would pin the numbers explicitly. It would assert that (int)MeshFlags.SystemMemory == 0x110, (int)MeshFlags.Managed == 0x220, (int)MeshFlags.WriteOnly == 0x440, (int)MeshFlags.Dynamic == 0x880, (int)MeshFlags.SoftwareProcessing == 0x18000, (int)MeshFlags.Use32Bit == 1 and (int)MeshFlags.DoNotClip == 2. It would also assert (int)TextureArgument.Complement == 16 and (int)TextureArgument.AlphaReplicate == 32. That way, if someone later edits a primary bit, the derived values move with it and the test shows the full effect.

@@ -1,7 +1,8 @@
 /*
  * Defines option enums. MeshFlags, SpriteFlags and the modifier bits of TextureArgument and
  * TextureTransform are powers of two meant to be OR-ed together, while the base TextureArgument
- * and TextureTransform members are plain sequential values.
+ * and TextureTransform members are plain sequential values. Aliases and combined members are
+ * written in terms of the members they stand for, so each bit value is spelled out only once.
  */
 namespace DxWrapper
 {
@@ -21,27 +22,27 @@
         IndexBufferDynamic = 0x800,
         VertexBufferShare = 0x1000,
         /// <summary>
-        /// Use32Bit and DoNotClip share the values of SimplifyVertex and SimplifyFace, so each pair
-        /// cannot be told apart at runtime and ToString may show either name.
+        /// Use32Bit and DoNotClip are aliases of SimplifyVertex and SimplifyFace and share their
+        /// values, so each pair cannot be told apart at runtime and ToString may show either name.
         /// </summary>
-        Use32Bit = 0x1,
-        DoNotClip = 0x2,
+        Use32Bit = SimplifyVertex,
+        DoNotClip = SimplifyFace,
         UseHardwareOnly = 0x2000,
         /// <summary>
-        /// Each combined value ORs the vertex and index bits, e.g. 0x10 | 0x100 = 0x110, and
-        /// likewise 0x20 | 0x200 = 0x220.
+        /// Each combined value ORs the matching vertex and index buffer bits, so SystemMemory is
+        /// 0x10 | 0x100 = 0x110, and likewise Managed is 0x20 | 0x200 = 0x220.
         /// </summary>
-        SystemMemory = 0x110,
-        Managed = 0x220,
-        WriteOnly = 0x440,
-        Dynamic = 0x880,
+        SystemMemory = VertexBufferSystemMemory | IndexBufferSystemMemory,
+        Managed = VertexBufferManaged | IndexBufferManaged,
+        WriteOnly = VertexBufferWriteOnly | IndexBufferWriteOnly,
+        Dynamic = VertexBufferDynamic | IndexBufferDynamic,
         NPatches = 0x4000,
         VertexBufferSoftwareProcessing = 0x8000,
         IndexBufferSoftwareProcessing = 0x10000,
         /// <summary>
-        /// Covers both software-processing bits: 0x8000 | 0x10000 = 0x18000.
+        /// Covers both the vertex and index software-processing bits: 0x8000 | 0x10000 = 0x18000.
         /// </summary>
-        SoftwareProcessing = 0x18000,
+        SoftwareProcessing = VertexBufferSoftwareProcessing | IndexBufferSoftwareProcessing,
         OptimizeCompact = 0x1000000,
         OptimizeAttributeSort = 0x2000000,
         OptimizeVertexCache = 0x4000000,
@@ -75,12 +76,13 @@
         Temp,
         Constant,
         /// <summary>
-        /// The low four bits hold the base argument, and Complement and AlphaReplicate sit above
-        /// them, e.g. Texture | Complement = 18, and 18 &amp; 15 = 2 recovers Texture.
+        /// The low four bits hold the base argument, and Complement and AlphaReplicate are the
+        /// next two bits above the mask, e.g. Texture | Complement = 18, and 18 &amp; 15 = 2
+        /// recovers Texture.
         /// </summary>
         SelectMask = 15,
-        Complement = 16,
-        AlphaReplicate = 32
+        Complement = SelectMask + 1,
+        AlphaReplicate = Complement << 1
     }
 
     public enum TextureTransform
